Deleting a notification while a reload is running can go wrong in two ways. If the reload's response still holds the notification, it comes back after the user has deleted it. If the reload stores its result while the delete is halfway through, the delete writes its older list over it and the newly loaded notifications vanish from the cache. Within one store instance, a delete must survive an overlapping reload, and a reload's new notifications must survive an overlapping delete. Deleting must not have to wait for the network, and ReloadData should keep returning the same ids.

The store has two operations that read the cached list and later write a list back. ReloadData reads the cache to pick LastEventId, runs a remote query, and then calls Set with the response. Delete reads the list, takes one notification out and writes the rest. Only ReloadData takes _loadSemaphor, so reloads are kept apart from each other, but nothing keeps a delete apart from a reload.

The first failure comes from the long gap inside ReloadData. Say the cache holds A with event id e1 and B with e2, and a reload has sent e2. While the query is running, Delete is called for A, and the cache becomes just B. If the response is A, B and C, with C newest at e3, the present code passes that list straight to Set. A is cached again although its delete finished without an error.

The second failure comes from the short gap inside Delete. It awaits the read and gets A and B. Before it writes, the reload stores A, B and C. Delete then writes only B with e2, computed from its own older copy. C is gone from the cache even though ReloadData returned e3 to its caller, so the caller believes it has data that the cache no longer holds.

The obvious remedy is to make Delete wait on _loadSemaphor as well. That would close both gaps, but the semaphore is held across QueryRemoteAsync, so a local delete would stall for as long as the network does. Instead I want a second semaphore, _cacheSemaphor, that is held only around cache work and never across the query. WithCacheLock wraps the wait and the release, so each place that needs it stays short and the release always sits in a finally.

Short locks alone fix only the second failure. For the first, the reload has to know what was deleted while it was waiting. ReloadData therefore starts a fresh _deletedWhileLoading list in the same locked step that reads the cache for LastEventId. A delete then either finishes before that read, or runs after it and is recorded. Delete adds its id under the lock before touching the cache, and it does so even when the id is not cached yet, because the response may be what brings that notification in.

When the response arrives, the store step takes the cache lock, repeats each recorded delete on the response and writes the result. In the example above, A is recorded, the response becomes B and C, and e3 is stored. In the other interleaving, Delete holds the lock from its read to its write, so the reload stores either before it or after it. If the reload goes first, Delete reads A, B and C and writes B and C with e3. If Delete goes first, its id is recorded and applied to the response. Both orders end with the same cache.

The repeated delete should mean exactly what Delete means. Today Delete takes out only the first notification with a matching EntityId, and stores Guid.Empty when nothing remains or the newest has no EventId. I move that logic into RemoveFirst and let both paths use it. It returns null when nothing matches, which tells Delete not to write, and otherwise the newest id among what is left. Keeping one definition means a delete during a reload gives the same result as one right after it.

The id that is stored and the id that is returned can now differ. Suppose the response is only A with e1, and A was deleted during the query. The present code caches A with e1. The new code caches an empty list with Guid.Empty, just as Delete does when it takes out the last notification. ReloadData still returns e1, because lastEventId continues to describe the newest notification in the response. When no delete was recorded, storedEventId is simply lastEventId, including the case where that is null.

The public Set also writes the list, so it goes through the same lock; otherwise it could land between Delete's read and write and be lost. ReloadData must then not call Set while holding the lock, since the semaphore is not reentrant and would wait on itself. The store step calls _cacheStore.Set directly. Calling Get inside the lock is safe, because the present ReloadData already reads through it and it takes no semaphore. Whether the cache store ever calls back into this class during a write still has to be checked.

The list of deleted ids must not outlive its reload. ReloadData's finally sets it to null before releasing _loadSemaphor, which covers the normal return, the early return for a null or empty response, and a failed query. In those last two cases nothing has to be repeated, since Delete has already changed the cache itself. A delete that slips in after the store step but before the finally is also fine: it acts on the stored list, and its recorded id is just dropped.

The class is registered as scoped, so both semaphores and the recorded ids cover one instance, the same reach that _loadSemaphor has now. Two scopes sharing one cache could still collide. Making the state static would mean tracking deletes for several reloads at once, and I leave that alone. Whether the server answers with the whole list or only with newer notifications also has to be checked, but the handling is right either way: a recorded id that is missing from the response changes nothing.

Tests should hold the remote query open with a completion source. One deletes a cached notification meanwhile, checks that Delete completes before the query does, then releases a response containing that notification and expects it to stay out of the cache while the newer one is present. Another deletes the only notification in the response and expects an empty cache, Guid.Empty stored and the response's id returned. A third pauses Delete between its read and its write while a response arrives, and expects the new notification to survive. A last one fails the query after a delete and expects a later reload to store its response unfiltered.

@@ -4,7 +4,9 @@
  * Timestamp and passes it as LastEventId. It then stores any returned notifications together with
  * the newest returned EventId. An instance semaphore keeps reloads on one instance from
  * overlapping. Delete removes a single notification by EntityId and writes the rest back with a
- * recomputed newest EventId.
+ * recomputed newest EventId. A second instance semaphore covers the cache reads and writes of Set,
+ * ReloadData and Delete, but not the remote query. Deletes made while the query is running are
+ * repeated on its response before that is stored.
  */
 using Newtonsoft.Json;
 using LorneVex.Core.Mobile.Interfaces;
@@ -28,6 +30,14 @@
         /// Held for the whole of ReloadData and released in its finally block.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _loadSemaphor = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held only around cache work, never across a remote query. Not reentrant.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _cacheSemaphor = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Ids passed to Delete since the running reload read the cache, or null when none is running.
+        /// </summary>
+        private List<Guid> _deletedWhileLoading;
 
         public AppNotificationStore(
             IQueryBus queryBus,
@@ -46,7 +56,7 @@
 
         public Task Set(IEnumerable<AppNotificationViewModel> notification, Guid? eventId = null)
         {
-            return _cacheStore.Set(DATA_TYPE, notification, eventId);
+            return WithCacheLock(() => _cacheStore.Set(DATA_TYPE, notification, eventId));
         }
 
         public async Task<Guid> ReloadData()
@@ -55,9 +65,13 @@
             try
             {
                 Guid? lastSavedEventId = null;
-                var lastNotes = await Get();
-                if (lastNotes != null && lastNotes.Count > 0)
-                    lastSavedEventId = lastNotes.OrderByDescending(x => x.Timestamp).Select(x => x.EventId).First();
+                await WithCacheLock(async () =>
+                {
+                    _deletedWhileLoading = new List<Guid>();
+                    var lastNotes = await Get();
+                    if (lastNotes != null && lastNotes.Count > 0)
+                        lastSavedEventId = lastNotes.OrderByDescending(x => x.Timestamp).Select(x => x.EventId).First();
+                });
                 
                 var query = new AppNotificationsQuery { LastEventId = lastSavedEventId };
                 var data = await _queryBus.QueryRemoteAsync<AppNotificationsQuery, List<AppNotificationViewModel>>(query);
@@ -68,7 +82,15 @@
                 
                 var lastEventId = data.OrderByDescending(x => x.Timestamp).Select(x => x.EventId).First();
                 
-                await Set(data, lastEventId);
+                var storedEventId = lastEventId;
+                await WithCacheLock(() =>
+                {
+                    // Without this the response would bring back what was deleted during the query.
+                    foreach (var id in _deletedWhileLoading)
+                        storedEventId = RemoveFirst(data, id) ?? storedEventId;
+
+                    return _cacheStore.Set(DATA_TYPE, data, storedEventId);
+                });
                 return lastEventId ?? Guid.Empty;
             }
             catch (Exception ex)
@@ -79,6 +101,7 @@
             }
             finally
             {
+                _deletedWhileLoading = null;
                 _loadSemaphor.Release();
             }
             
@@ -87,21 +110,48 @@
 
         public async Task Delete(Guid id)
         {
-            var data = await _cacheStore.Get<AppNotificationViewModel>(DATA_TYPE);
+            await WithCacheLock(async () =>
+            {
+                // A running reload repeats this delete on its response.
+                _deletedWhileLoading?.Add(id);
+
+                var data = await _cacheStore.Get<AppNotificationViewModel>(DATA_TYPE);
+                var lastEventId = RemoveFirst(data, id);
+                if (lastEventId != null)
+                    await _cacheStore.Set(DATA_TYPE, data, lastEventId);
+            });
+        }
+
+        private async Task WithCacheLock(Func<Task> action)
+        {
+            await _cacheSemaphor.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _cacheSemaphor.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest EventId among the remaining notifications, or null when nothing matched.
+        /// </summary>
+        private static Guid? RemoveFirst(ICollection<AppNotificationViewModel> data, Guid id)
+        {
             // Only the first notification with a matching EntityId is removed.
             var toDelete = data.Where(n => n.EntityId == id).FirstOrDefault();
             if (toDelete == null)
-                return;
+                return null;
             
             data.Remove(toDelete);
 
             // If no notifications remain, or the newest has no EventId, Guid.Empty is stored.
-            var lastEventId = data
+            return data
                 .OrderByDescending(x => x.Timestamp)
                 .Select(x => x.EventId)
                 .FirstOrDefault() ?? Guid.Empty;
-
-            await _cacheStore.Set(DATA_TYPE, data, lastEventId);
         }
     }
 }
